The single-order validator test packs six separate rules into one method of consecutive asserts. When one rule breaks, the run reports only that the method failed at some line, and every check after it never runs. It also never shows that a stop order with its stop price set is accepted. The conditional-orders test says each order "would pass on its own" without checking it, and it only strips the type from the second order. I want every single-order rule reported under its own name, the accepted-stop case covered, and both claims about linked orders pinned down.

Today `Validator_refuses_an_order_missing_what_its_type_needs` is a single `[Fact]`. It builds one `OrderValidator` and runs six assertions in a row against orders derived from `Limit`. They are a valid limit, a zero limit price, a zero limit on a market order, a stop with no stop price, a missing account and a zero quantity. The header comment says each case changes one field to show which rule it breaks. The shape of the test works against that, because xUnit stops a method at the first failing assert.

Here is a concrete example. Suppose the zero-limit rule regresses, so `Limit(0m).Build()` validates as true. The second assertion then fails. The market, stop, account and quantity checks never execute, so nobody learns whether they still hold. The failure also names only the method and a line number, not the rule. A theory with one row per case fixes both problems. Each row runs independently and shows up in the results under its own arguments.

I want readable row names. Builders and lambdas cannot be `InlineData` arguments at all, because attribute arguments must be compile-time constants. So the rows carry a plain string name and the expected outcome as a bool. A private static dictionary maps each name to a `Func<OrderPlacementRequest>` that builds the order, and the theory body looks the name up, builds the order and compares `IsValid` with the expected value. The explanatory comments that sit beside each assert today move next to the matching dictionary entries, so nothing said about the rules is lost. I keep the method name, since it still describes what the rows test.

I considered a `MemberData` source that yields the built requests directly. But `OrderPlacementRequest` is a record from the client library and is probably not xUnit-serialisable. The rows would then show up as one case, which defeats the point. String keys avoid that.

Converting the test shows a gap. The only stop case refuses a stop order with no stop price. Nothing asserts that `OrderValidator` accepts a stop order once its stop price is set. The conditional test builds exactly such an order, `Limit(9m).WithType(FixOrderType.Stop).WithStop(9m)`. Its comment claims that order would pass on its own, but it is only ever validated as part of a pair. I add a "stop with a stop price" row built the same way, expected true. I deliberately keep the 9m limit rather than starting from `Limit(0m)`. The market row shows a zero limit is ignored for market orders, but nothing here says the same holds for stops, so I should not invent that rule.

In the conditional test I make the stated premise checkable. Right after `first` and `second` are built, I validate each one with a plain `OrderValidator` and assert both are valid. If a later change makes either order invalid alone, the pair assertions would no longer isolate the conditional rules. This check fails first and says so directly. I name the local `orderValidator` so it is not confused with the `validator` already in scope for the set.

The test name says conditional orders need "each with a type". Yet only `second with { OrderType = FixOrderType.None }` is checked. A validator that inspected only the last order, or only orders after the first, would pass today. I add the mirror case, `first with { OrderType = FixOrderType.None }` paired with the untouched `second`, expected false. I extend the comment above the existing None case so it says this applies whichever order loses its type.

The rows keep exactly the expectations the old asserts had. Valid limit, market with zero limit and the new stop-with-stop-price case are true. Zero limit, stop without stop price, no account and zero quantity are false. So the change drops and loosens no check. For `Limit(10.5m).WithAccount(null).Build()` the old code asserted false and the new row "limit with no account" also expects false. The only difference is that it now runs even when an earlier row fails.

The dictionary lambdas call the builder exactly as the old inline expressions did, including `WithAccount(null)`. Building happens inside each row rather than at class load, so a builder that throws fails only its own row. `Dictionary` and `Func` come from namespaces the project already pulls in implicitly, as `List` is used here without an explicit import. `Theory` and `InlineData` sit beside `Fact` in xUnit. The commission estimator test stays as it is.

Finally, I update the header comment. It still says `Limit` builds the baseline and that each case changes one field. It now also says the validator cases run as theory rows so each rule passes or fails under its own name. What a test must pin down after this is each of the seven named rows with its expected validity. It must also pin down both orders of the linked pair passing alone, and the pair being refused when either one has type None.

@@ -3,7 +3,8 @@
  * order type, and ConditionalOrdersValidator checks a set of linked orders. The commission
  * estimator builds its GET to the accounts service from an order. Limit builds a complete day
  * limit buy of 100 MSFT on ACC1 via SMART, and each case changes one field to show which rule it
- * breaks.
+ * breaks. The single-order cases run as theory rows, so each rule passes or fails under its own
+ * name.
  */
 using BaseUtils.Markets;
 using DalmeTix.Tests.RalvoLio;
@@ -26,22 +27,39 @@
         .WithTimeInForce(FixTimeInForce.Day).WithLimit(limit).WithQuantity(100m).WithRoute("SMART")
         .WithMethod(OrderMethod.Regular);
 
-    [Fact]
-    public void Validator_refuses_an_order_missing_what_its_type_needs()
+    /// <summary>
+    /// Each named case builds one order for OrderValidator. The theory rows pass only the name,
+    /// so every case is reported on its own and a failing rule does not hide the ones after it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<OrderPlacementRequest>> ValidatorCases = new()
+    {
+        ["limit with a limit price"] = () => Limit(10.5m).Build(),
+        // A limit order with a zero limit price is refused.
+        ["limit with a zero limit price"] = () => Limit(0m).Build(),
+        // The same zero limit passes once the type is Market, so the limit rule depends on the
+        // type.
+        ["market with a zero limit price"] = () => Limit(0m).WithType(FixOrderType.Market).Build(),
+        // A stop order with no stop price set is refused, and passes once the stop price is set.
+        ["stop with no stop price"] = () => Limit(0m).WithType(FixOrderType.Stop).Build(),
+        ["stop with a stop price"] = () => Limit(9m).WithType(FixOrderType.Stop).WithStop(9m).Build(),
+        // A missing account or a zero quantity is refused even with a valid limit.
+        ["limit with no account"] = () => Limit(10.5m).WithAccount(null).Build(),
+        ["limit with a zero quantity"] = () => Limit(10.5m).WithQuantity(0m).Build(),
+    };
+
+    [Theory]
+    [InlineData("limit with a limit price", true)]
+    [InlineData("limit with a zero limit price", false)]
+    [InlineData("market with a zero limit price", true)]
+    [InlineData("stop with no stop price", false)]
+    [InlineData("stop with a stop price", true)]
+    [InlineData("limit with no account", false)]
+    [InlineData("limit with a zero quantity", false)]
+    public void Validator_refuses_an_order_missing_what_its_type_needs(string name, bool valid)
     {
         var validator = new OrderValidator();
 
-        Assert.True(validator.Validate(Limit(10.5m).Build()).IsValid);
-        // A limit order with a zero limit price is refused.
-        Assert.False(validator.Validate(Limit(0m).Build()).IsValid);
-        // The same zero limit passes once the type is Market, so the limit rule depends on the
-        // type.
-        Assert.True(validator.Validate(Limit(0m).WithType(FixOrderType.Market).Build()).IsValid);
-        // A stop order with no stop price set is refused.
-        Assert.False(validator.Validate(Limit(0m).WithType(FixOrderType.Stop).Build()).IsValid);
-        // A missing account or a zero quantity is refused even with a valid limit.
-        Assert.False(validator.Validate(Limit(10.5m).WithAccount(null).Build()).IsValid);
-        Assert.False(validator.Validate(Limit(10.5m).WithQuantity(0m).Build()).IsValid);
+        Assert.Equal(valid, validator.Validate(ValidatorCases[name]()).IsValid);
     }
 
     [Fact]
@@ -51,13 +69,17 @@
         // The second order is a stop with its stop price set, so each order would pass on its own.
         var first = Limit(10m).WithCondition("2.0").Build();
         var second = Limit(9m).WithType(FixOrderType.Stop).WithStop(9m).WithCondition("2.1").Build();
+        var orderValidator = new OrderValidator();
+        Assert.True(orderValidator.Validate(first).IsValid);
+        Assert.True(orderValidator.Validate(second).IsValid);
 
         Assert.True(validator.Validate(new List<OrderPlacementRequest> { first, second }).IsValid);
         // A set of only one order is refused.
         Assert.False(validator.Validate(new List<OrderPlacementRequest> { first }).IsValid);
         // A record copy made with with changes only the type to None, which makes the pair
-        // invalid.
+        // invalid whichever of the two orders loses its type.
         Assert.False(validator.Validate(new List<OrderPlacementRequest> { first, second with { OrderType = FixOrderType.None } }).IsValid);
+        Assert.False(validator.Validate(new List<OrderPlacementRequest> { first with { OrderType = FixOrderType.None }, second }).IsValid);
     }
 
     private sealed class Token : ISecurityTokenProvider
